Most of the small-component tests stop after the first result. None of them checks that the component still behaves correctly when it is used a second time. Several comments in the file state exactly this kind of behaviour. The marks reset after a full report, the ring finishes only once, and a score of 0 hides the effect. The tests only half confirm those claims. I'd like the tests to cover a second round of use for the marks, toggle texture, popup contents, counted ring and score effect. Regressions in resets and reuse would then fail a test.

The marks test sets up three steps and marks 0 and 2, then checks that AllFinished is false. It marks 1, gets true once, then gets false. The comment says the marks reset after a full report. The final false is consistent with a reset, but it cannot tell a reset apart from AllFinished simply reporting true only once ever. A second round has to show that the marks really start empty again and that the round can complete. It is also worth checking that marking one step twice counts once. If marks were counted rather than tracked per step, marking step 1 twice plus step 2 would wrongly reach three.

For that round I mark 1, 1 again, and 2, and expect false, because step 0 is still open. Then I mark 0 and expect true, followed by false once more. Today the test ends after the third AllFinished call. With the new lines, a broken reset fails: either the new round reports true too early or it never reports true. A tally-based implementation also fails, because it would report true after the duplicate mark.

The toggle texture part selects, checks that the light is on, deselects, and checks two things: the normal texture is back on the renderer's material and the light is off. The toggle is never flipped back. Components like this often latch state on the first change, for example by caching the material or destroying the light. So I select once more and expect the light on again. Then I deselect again and expect the same two checks as before. I do not assert which texture is on the material while selected, because the existing comment only promises the light on selection. Inventing a claim about the selected texture would go beyond what the lines show.

In the popup photo part, the photo is 200 by 100 and receives a 400 by 100 texture. The test then asserts width 400 and background width 400 * 846 / 748, which is 452. A single wide texture does not show that the aspect follows each new texture. A fixed width or a cached ratio from the first assignment would pass that one case equally well. So I assign a second, tall texture of 100 by 400 to the same content. The comment says the height stays at 100, so the width becomes 100 * 100 / 400 = 25. The background then follows in the same integer arithmetic: 25 * 846 = 21150, and divided by 748 that is 28. I write the expected background width as 25 * 846 / 748 in the assertion, in the same form the existing line uses, so the arithmetic stays visible. I also assert the height of 100 explicitly, since the whole premise of the aspect rule rests on it.

The store product content gets the same treatment right after. The first content is a 300 by 150 texture with the title Pets, and the test checks the preview size and the label. I then assign a 120 by 60 texture and the title Coins. I expect the preview to resize to 120 by 60 and the label to read Coins. This shows that the content setters replace earlier content rather than only filling an empty preview once. These two popup cases sit close together, so I treat them as one region.

For the counted ring, the test sets mStartNum to 3 and expects a fill of 0.6, which implies a total of 5. It then jumps straight to 5 and checks that the bar finished once and that its status is Stop. The jump skips any intermediate count. A ring that only computes the fill on its first update would still pass, because the finish is a separate path. I insert a step to 4 with two frames and expect 0.8 at three decimal places, the same precision as the 0.6 check. At that point the finished counter must still be 0. This also pins down that an intermediate count below the total does not fire the event early.

After the ring stops, the existing test does nothing further, so "finishes once" is only checked at the moment of finishing. In count mode the risk is that the bar re-raises the event whenever the count is at or above the total. I set mStartNum to 6, run three frames, and expect the counter to stay at 1 and the status to stay Stop. I do not assert the fill amount for 6 out of 5. Whether the bar clamps to 1 or stops updating entirely is not something the visible lines settle, and the purpose here is the event, not the fill. The existing comment above that block still describes the rest accurately, and the new steps carry their own comments.

For the timed ring, the existing lines already run five more seconds after the midpoint and check that the finished count is 1. Repeated firing in timed mode is therefore covered. I leave that part alone rather than adding a duplicate.

The score effect test ends by calling addScoreEffect(0) and checking that IsEffectShowing is false. Nothing shows that the effect comes back afterwards. Hiding is a natural place for a component to deactivate its root and never reactivate it. Just before that, the one-digit score 7 hid the second digit sprite. So a later two-digit score also checks that a hidden digit sprite is brought back. I call addScoreEffect(45) right after the zero. I expect the effect to show, the first sprite to read 4, the second sprite to be active and read 5, and the third sprite to be hidden.

Expecting the third digit hidden for a two-digit score is an inference from the one-digit case. There, the digits fill from the first sprite and the unused second sprite is hidden. The same left-aligned writing probably hides the unused third sprite for 45. I state the expectation in the comment, so a reader sees the rule the assertion rests on.

I add these cases to the existing facts rather than creating new ones. Each second use depends on the state the first use left behind: the reset marks, the stopped ring, the hidden score effect, and the previously assigned popup content. Separate facts would have to rebuild and replay the first round, which duplicates setup without testing anything more. Keeping them inline also means the existing comments and the new ones read as one story per component.

I considered strengthening the frame animation test as well. It checks only the first three sprite changes, and looping back to smoke_2 would be a natural second-round check. But the run length of 0.4 s at 10 fps leaves the number of recorded changes uncertain. Lengthening it would rest on timing assumptions the visible lines do not support, so I leave it. The delay, localisation and bounce tests do not describe any reuse behaviour to confirm, so they stay as they are.

The header comment explains the inactive-object setup. I extend it with one sentence saying that most tests use a component a second time after its first result, and why. A reader then knows that the later blocks in each fact are deliberate. Every existing assertion stays in place with the same values. Nothing is loosened, and no helper or member outside the ones the file already uses is called. Make, Host.RunFrames, the component fields, UIWidget width and height, and activeSelf all appear already in the same form.

Two examples of what changes. For the photo, the present lines stop after 400 and 452 for the wide texture. The new lines add 25 and 28 for the tall one, so a width fixed at 400 would fail. For the marks, the present lines pass with an implementation that reports true only once ever, because AllFinished would return false on every later call. With the new round, that implementation returns false after marking 0. The assertion expecting true then fails, which is exactly the reset the comment promises.

@@ -2,7 +2,9 @@
  * Exercises small standalone components by building them on bare GameObjects and stepping the host
  * frame by frame. Several setups keep the GameObject inactive until the fields are filled. Unity
  * delays Awake and OnEnable on an inactive object until it is activated, so the component starts
- * with its configuration already in place.
+ * with its configuration already in place. Most tests also use a component a second time after its
+ * first result, because resets, repeated events and replaced content are where these components can
+ * go wrong after a first use that looks correct.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,15 @@
 		marks.SomeFinished(1);
 		Assert.True(marks.AllFinished());
 		Assert.False(marks.AllFinished());
+		// After the reset a new round needs every step again. Marking a step twice counts once,
+		// so marking 1, 1 again and 2 still leaves step 0 open.
+		marks.SomeFinished(1);
+		marks.SomeFinished(1);
+		marks.SomeFinished(2);
+		Assert.False(marks.AllFinished());
+		marks.SomeFinished(0);
+		Assert.True(marks.AllFinished());
+		Assert.False(marks.AllFinished());
 	}
 
 	[Fact]
@@ -44,6 +55,14 @@
 		texture.IsSelected = true;
 		// Selecting turns the light object on. Deselecting turns it off and puts the normal
 		// texture back on the renderer's material.
+		Assert.True(texture.IsSelected);
+		Assert.True(texture.lightTrans.gameObject.activeSelf);
+		texture.IsSelected = false;
+		Assert.Same(texture.normal, texture.GetComponent<Renderer>().material.mainTexture);
+		Assert.False(texture.lightTrans.gameObject.activeSelf);
+		// Selecting a second time turns the light back on, and deselecting again restores the
+		// normal texture and turns the light off once more.
+		texture.IsSelected = true;
 		Assert.True(texture.IsSelected);
 		Assert.True(texture.lightTrans.gameObject.activeSelf);
 		texture.IsSelected = false;
@@ -114,6 +133,14 @@
 		Assert.Same(wide, photo.mainTexture);
 		Assert.Equal(400, photo.width);
 		Assert.Equal(400 * 846 / 748, background.width);
+		// A second, tall texture replaces the first. At the same height of 100 the 100 by 400
+		// texture gives width 25, and the background follows at 25 * 846 / 748 = 28.
+		Texture2D tall = new Texture2D(100, 400);
+		photoContent.TextureContent = tall;
+		Assert.Same(tall, photo.mainTexture);
+		Assert.Equal(100, photo.height);
+		Assert.Equal(25, photo.width);
+		Assert.Equal(25 * 846 / 748, background.width);
 
 		GameUIPopupStoreProductContent product = Make<GameUIPopupStoreProductContent>("product");
 		Make<UITexture>("preview", product.transform);
@@ -123,6 +150,13 @@
 		Assert.Equal(300, product.previewTexture.width);
 		Assert.Equal(150, product.previewTexture.height);
 		Assert.Equal("Pets", product.titleLabel.text);
+		// New content replaces the old: the preview takes the new texture's size and the label
+		// the new title.
+		product.ContentTexture = new Texture2D(120, 60);
+		product.ContentTitle = "Coins";
+		Assert.Equal(120, product.previewTexture.width);
+		Assert.Equal(60, product.previewTexture.height);
+		Assert.Equal("Coins", product.titleLabel.text);
 	}
 
 	[Fact]
@@ -174,7 +208,17 @@
 		// Count mode shows count over total: 3 gives 0.6, so the total is 5. Raising the count to
 		// 5 finishes the bar once and leaves it in Stop.
 		Assert.Equal(0.6f, counted.ForeGround.GetComponent<UISprite>().fillAmount, 3);
+		// The fill follows each new count: 4 of 5 gives 0.8, and the bar has not finished yet.
+		counted.mStartNum = 4;
+		Host.RunFrames(2);
+		Assert.Equal(0.8f, counted.ForeGround.GetComponent<UISprite>().fillAmount, 3);
+		Assert.Equal(0, countFinished);
 		counted.mStartNum = 5;
+		Host.RunFrames(3);
+		Assert.Equal(1, countFinished);
+		Assert.Equal(RingProgressBar.RingStatus.Stop, counted.Status);
+		// Once stopped, a count beyond the total and further frames raise no second event.
+		counted.mStartNum = 6;
 		Host.RunFrames(3);
 		Assert.Equal(1, countFinished);
 		Assert.Equal(RingProgressBar.RingStatus.Stop, counted.Status);
@@ -251,5 +295,14 @@
 		Assert.Equal("7", effects.mFirstObj.GetComponent<UISprite>().spriteName);
 		effects.addScoreEffect(0);
 		Assert.False(effects.IsEffectShowing());
+
+		// The effect can be used again after hiding. A two-digit score brings the second digit
+		// sprite back and writes 4 then 5, leaving the third digit sprite hidden.
+		effects.addScoreEffect(45);
+		Assert.True(effects.IsEffectShowing());
+		Assert.Equal("4", effects.mFirstObj.GetComponent<UISprite>().spriteName);
+		Assert.True(effects.mSecondObj.activeSelf);
+		Assert.Equal("5", effects.mSecondObj.GetComponent<UISprite>().spriteName);
+		Assert.False(effects.mThirdObj.activeSelf);
 	}
 }
